The VIP shop card is least helpful when its remaining time matters most. Once less than a day is left it just reads zero days, and the day count can lag behind the real value for up to an hour. If the VIP time runs out while the card is open, the remaining-time mark stays up with its old text. During the last day the card should show the hours, minutes and seconds left as a running clock. The day count should change when the day does, and an expired card should return to the discount mark by itself.

The countdown in UpdateLeftTime does one thing: when _cachedCountLeftTime drops below zero and some VIP time is left, it divides the seconds left by 86400, truncates, and passes the result to the tip_vip_left_time message. It then waits another CountLeftTimeGap seconds, 3600 by default. That is fine with weeks to go, but it breaks down near the end, which is when a player deciding whether to renew looks at the card.

There is already an attempt at something finer. If day is below zero, the code computes hours from the remainder. That branch can never run, because the enclosing condition requires the time left to be positive, and a positive number divided by 86400 and truncated is never negative. With 20000 seconds left, day is 0, the hour calculation is skipped, and the message is filled with 0. Making the test day == 0 would not be a real fix either: the hour count would go through the same message as the day count, so 5 hours would probably read as 5 days.

The second weakness is the fixed gap. Suppose a refresh happens with 87000 seconds left. The card shows 1 and waits 3600 seconds, although only 600 seconds remain until less than a full day is left. For roughly the next 3000 seconds it claims a day that is no longer there. The third weakness is expiry. A refresh with 1800 seconds left shows 0 and waits an hour; by then the difference is negative, the condition fails, and nothing happens at all. The mark stays active until something else makes the card choose its marks again, such as the player base info notice.

I split the display into two modes at exactly one day. With 86400 seconds or more left, the card keeps the existing message and the same whole-day count, so 200000 seconds still gives 2. Below that it shows a clock, so 20000 seconds gives 05:33:20. At exactly 86400 the card reads 1 day, and at 86399 it reads 23:59:59, so no value falls between the two modes or appears in both.

I choose a plain clock over a new hours message because a new message would need an entry in the message table for every language, and this class cannot supply that. Digits separated by colons need no translation. The cost is that the last-day text carries no words around it, but it sits inside the remaining-time mark, which gives it context. The text field should still be checked in the prefab, since eight characters may need more width than the layout allows.

For the day mode, the wait becomes the smaller of CountLeftTimeGap and the seconds remaining until the day count drops, which is the remainder of the time left divided by a day. With 87000 seconds left that is 600 instead of 3600, and with 200000 left the remainder is 27200, so the hourly refresh still applies. If the remainder is zero, the next frame simply refreshes again, which is harmless and lasts only until the clock moves on. CountLeftTimeGap is public and may be set in a prefab, so I keep its name and default and let it act as the upper limit for the days text.

The clock refreshes every half second, not every full second. The countdown runs on frame time and restarts from the full gap each time, so a one-second wait really lasts one second plus part of a frame. Those fractions add up, and the display would now and then jump over a second. Half a second leaves enough slack, and formatting a short string twice a second is cheap.

Expiry is handled at the refresh itself. When the time left is zero or less, the card calls UpdateLeftTimeMark, which already decides between the two marks, so there is no second copy of that decision. The VIP test there stays exactly as it is. Because the clock is running through the last day, the card notices expiry within about half a second of frame time. Choosing the marks again also reads the end time afresh from the player info, so a renewal that has already arrived would put the card back into a counting state instead of the discount state.

The countdown also needs a better gate than _vipEndTime being positive, because an expired end time is still positive. I record whether the remaining-time mark is showing at the point where it is switched on or off, and the countdown returns early when it is not. That keeps an expired card from choosing its marks again every frame, and a player without VIP does no countdown work.

Nothing changes for callers. The shop panel calls item.UpdateData( shopitem ), and that call keeps its signature. One limit remains: the wait is counted in frame time, so it presumably pauses while the card's object is inactive. A card hidden for hours could briefly show an old day count if it is shown again without fresh data.

Tests should pin down the boundaries: 200000 seconds gives day 2, 86400 gives day 1, 86399 gives 23:59:59, 20000 gives 05:33:20 and 59 gives 00:00:59. One case should start at 87000 and check that the next refresh is due after 600 seconds. Another should let the time run out with the card open and check that the remaining-time mark goes off, the discount mark comes on, and later frames leave both alone.

@@ -1,7 +1,8 @@
 /*
  * Extends the shop card for VIP items by tracking the player's VIP end time. After the base card
- * data is filled, it shows either a remaining-time mark or the discount mark. Update recomputes
- * the remaining-days text at most once per CountLeftTimeGap seconds of frame time. It also listens
+ * data is filled, it shows either a remaining-time mark or the discount mark. Update keeps the
+ * remaining-time text current: whole days while a day or more is left, then a running clock for
+ * the last day. When the time runs out, the card returns to the discount mark. It also listens
  * for the daily VIP reward notice and shows the reward popup.
  */
 using static Protocol.s2c;
@@ -15,10 +16,18 @@
 	public GameObject LeftTimeMarkGO;
 	public Text TextLeftTime;
 
+	private const float SecondsPerDay = 86400f;
+	/// <summary>
+	/// Seconds between refreshes of the last-day clock, short enough that no second is skipped.
+	/// </summary>
+	private const float ClockTimeGap = 0.5f;
+
 	private float _cachedCountLeftTime = 0;
 	private int _vipEndTime;
+	private bool _isLeftTimeShown = false;
 	/// <summary>
-	/// Seconds between text refreshes; _cachedCountLeftTime counts down to the next refresh.
+	/// Longest wait in seconds between refreshes of the days text; _cachedCountLeftTime counts
+	/// down to the next refresh.
 	/// </summary>
 	public float CountLeftTimeGap = 3600;
 
@@ -49,6 +58,7 @@
 		// sees the time mark and no discount mark; other players see the discount mark whatever
 		// the config tip says.
 		bool isVip = ( _vipEndTime > 0 && _vipEndTime > Kernel.Instance.LogicTime );
+		_isLeftTimeShown = isVip;
 		LeftTimeMarkGO.SetActive( isVip );
 		if ( isVip ) {
 			SetDisCountMarkGO( false );
@@ -61,23 +71,46 @@
 	}
 
 	private void UpdateLeftTime() {
-		if ( _vipEndTime > 0 ) {
-			_cachedCountLeftTime -= Time.deltaTime;
-			if ( _cachedCountLeftTime < 0 && _vipEndTime - Kernel.Instance.LogicTime > 0 ) {
-				float leftTime = _vipEndTime - Kernel.Instance.LogicTime;
-				// Counts whole days left. For example, 200000 seconds gives 2.
-				int day = (int)( leftTime / 86400f );
-				if ( day < 0 ) {
-					day = (int)( ( leftTime % 86400f ) / 3600f );
-				}
-				TextLeftTime.text = GameMsgManager.GetMsg( "mall", "tip_vip_left_time", day );
-				_cachedCountLeftTime = CountLeftTimeGap;
-			}
+		if ( !_isLeftTimeShown ) {
+			return;
+		}
+
+		_cachedCountLeftTime -= Time.deltaTime;
+		if ( _cachedCountLeftTime >= 0 ) {
+			return;
+		}
+
+		float leftTime = _vipEndTime - Kernel.Instance.LogicTime;
+		if ( leftTime <= 0 ) {
+			// The VIP time ran out while the card was open, so the marks are chosen again.
+			UpdateLeftTimeMark();
+		} else if ( leftTime >= SecondsPerDay ) {
+			ShowLeftDays( leftTime );
+		} else {
+			ShowLeftClock( leftTime );
 		}
 	}
 
 	private void Update() {
 		UpdateLeftTime();
+	}
+
+	private void ShowLeftDays( float leftTime ) {
+		// Counts whole days left. For example, 200000 seconds gives 2.
+		int day = (int)( leftTime / SecondsPerDay );
+		TextLeftTime.text = GameMsgManager.GetMsg( "mall", "tip_vip_left_time", day );
+		// Refreshes early when the day count drops before the usual gap is over.
+		_cachedCountLeftTime = Mathf.Min( CountLeftTimeGap, leftTime % SecondsPerDay );
+	}
+
+	private void ShowLeftClock( float leftTime ) {
+		// Hours, minutes and seconds. For example, 20000 seconds gives 05:33:20.
+		int total = (int)leftTime;
+		int hour = total / 3600;
+		int minute = ( total % 3600 ) / 60;
+		int second = total % 60;
+		TextLeftTime.text = string.Format( "{0:D2}:{1:D2}:{2:D2}", hour, minute, second );
+		_cachedCountLeftTime = ClockTimeGap;
 	}
 
 	private object OnNotifyPlayerBaseInfo( string eventName, params object[] args ) {
